Re-sorting the employee lookup list, by number or by name, always throws the user back to the first row. Whoever was current before is lost and has to be found again in the new order. After either sort, the same employee should still be the current row, wherever that row has moved to; the first row is only right when there is nobody to follow. The six movement buttons each spell out how a row becomes current. They should share one way of doing it with the sorts, and land exactly where they land today.

Both sort routines do the same thing once the grid has been reordered: they reset the cursor, let pending events run, and call ftMdoHomeBtn_Click, which makes row 1, column 1 the active cell. That is a safe place to stand, but it ignores which employee the user was on. In a lookup list the current row is the user's tentative choice, and changing the order is often a way to look at that person's neighbours, so losing the row defeats part of the point of sorting.

The cause is simply that nothing remembers the row's identity across the Sort call. The row index cannot serve, because the sort changes which employee sits at each index. What has to be carried over is a value that belongs to the employee. The grid has such a value in column 7, where the employee key is written when the list is filled. The number in column 1 would probably also do, but the key is the better identity, because it is what a record is joined and looked up by.

Take three rows sorted by number: 101 Delta, 102 Alpha, 103 Bravo, with row 1 active. The name sort gives Alpha, Bravo, Delta. With the present lines ftMdoHomeBtn_Click then activates row 1, so the current employee silently changes from Delta to Alpha. With the new lines the key of Delta is read before the sort, found again in row 3 afterwards, and row 3 becomes active. Sorting back by number puts Delta in row 1 again, and the active row follows it there.

I read the key immediately before the Sort call and not at the top of the routine. Both routines call Application.DoEvents after setting the wait cursor, and that call can let a queued click or arrow key through. If the key were taken before that, the sort could return the user to a row they have just left. Taken directly before the sort, it describes the row that is really current at that moment.

For a similar reason I restore the row straight after the sort, ahead of the second DoEvents. At present the move to row 1 comes after that call, so for a short while the active cell probably still sits at its old position, over whichever employee landed there. A key press handled in that gap would act on the wrong person. Restoring first closes the gap at no cost. The final vaSpread1.Focus stays at the end of both routines, since pending events may have taken the focus elsewhere.

Comparing keys as trimmed text is enough here. Both values come out of the same column of the same grid, through the same Str.gsGetNullTrim call that the form already applies to cell values, so whatever formatting the cell carries is the same on both sides. Converting to numbers would add a step without making the match any more reliable.

There are cases with nobody to follow. If the active row lies outside the list, there is no key to remember, and a blank key cell identifies no one. In both cases the lookup answers 1, which is exactly today's result. If a key should occur in more than one row, for instance because an employee has two login rows, the first match wins; the user still lands on the right employee, though perhaps on the other of the two rows.

I considered making row 1 an exception, on the theory that a user who has not moved yet wants to start at the top of the new order. I decide against it. The form cannot tell an untouched first row from a deliberately chosen one, and a rule that follows the employee from row 2 but not from row 1 would be hard to predict. Whoever wants the top has the Home button.

The restore also needs a way to make an arbitrary row current, and that is where the movement buttons come in. Home, page up, up, down, page down and end each carry their own copy of the same sequence: check that MaxRows is at least 1, work out a row, set Row and Col, set Action to ActionActiveCell, and focus the grid. Another copy for the sorts would be the wrong answer, so I put the sequence in one routine that takes the target row, and let all six buttons and both sorts use it.

That routine also holds the limits. Today page up and up check only the lower end, down and page down check only the upper end, and home and end need neither. Checking both ends in one place gives the same landing row for every active row inside the list. With 30 rows and row 15 active, page up computes -5 and lands on 1, and page down computes 35 and lands on 30, under the old lines and the new ones alike. Down from row 30 computes 31 and stays on 30.

The empty grid keeps its behaviour as well. The MaxRows check moves into the shared routine, so with no rows every button does nothing except focus the grid, as now. This matters most for the end button, which asks for row MaxRows: with 0 rows the check stops it before the lower limit could turn that 0 into a 1. The upper limit is applied before the lower one, so the result is always a real row.

Several handlers also read ActiveCol into iCol and then overwrite it with 1 before using it. That read has no effect, and it goes away because the shared routine always uses column 1. ftMdoHomeBtn_Click itself stays, since loading the list still relies on it to start at the top. A freshly read list may answer a different search, so the first row is a sensible start there and I leave that alone. Its comment says both sorts call it, which stops being true, so it has to be corrected.

The search for the key is a plain walk from row 1 to MaxRows that stops at the first match. It reads one cell per row, which is probably small next to filling or sorting the same rows, so I see no need for an index or a cell search built into the grid. The program opens this form through its parameterless constructor, and that is not affected; everything new is private to the form.

A test should pin down the sort in both directions with the active employee at the top, in the middle and at the end, checking that the key in column 7 of the active row is the same before and after. It should also cover sorting with a blank key, where row 1 is expected. For the buttons it should check the limits at both ends, the 20-row steps from a middle row, and that an empty grid takes the focus without any row being made active. What is worth checking by hand is that the restored row scrolls into view; it probably does, because the end button relies on the same ActionActiveCell action to show the last row.

@@ -570,32 +570,45 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// Makes the given row the current one at column 1 and puts the focus on the grid. A row
+        /// outside the list is moved to the nearest end; an empty grid only gets the focus.
+        /// </summary>
+        private void ftGoRowRtn(int iRow)
+        {
+
+            if (vaSpread1.MaxRows >= 1)
+            {
+
+                if (iRow > vaSpread1.MaxRows)
+                {
+                    iRow = vaSpread1.MaxRows;
+                }
+                if (iRow < 1)
+                {
+                    iRow = 1;
+                }
+
+                vaSpread1.Row = iRow;
+                vaSpread1.Col = 1;
+
+                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+
+            }
+
+            vaSpread1.Focus();
+
+        }
+
+        //--------------------------------
+
         private void ftMdoHomeBtn_Click()
         {
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                // Row 1, column 1 becomes the active cell. Loading and both sorts call this to
-                // start at the top.
-                iRow = 1;
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-            vaSpread1.Focus();
+            // Row 1, column 1 becomes the active cell. Loading calls this to start at the top.
+            ftGoRowRtn(1);
 
             //-------------
 
@@ -608,35 +621,9 @@
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                iRow = vaSpread1.ActiveRow;
-                iCol = vaSpread1.ActiveCol;
-
-                // Moves up 20 rows and stops at row 1. For example, active row 15 becomes 15 - 20
-                // = -5, which is raised to 1.
-                iRow -= 20;
-                if (iRow < 1)
-                {
-                    iRow = 1;
-                }
-                // The column is always reset to 1, whatever column was active.
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-            vaSpread1.Focus();
+            // Moves up 20 rows and stops at row 1. For example, active row 15 becomes 15 - 20
+            // = -5, which ftGoRowRtn raises to 1.
+            ftGoRowRtn(vaSpread1.ActiveRow - 20);
 
             //-------------
 
@@ -649,33 +636,8 @@
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                iRow = vaSpread1.ActiveRow;
-                iCol = vaSpread1.ActiveCol;
-
-                // One row up, and row 1 stays at 1.
-                iRow -= 1;
-                if (iRow < 1)
-                {
-                    iRow = 1;
-                }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-            vaSpread1.Focus();
+            // One row up, and row 1 stays at 1.
+            ftGoRowRtn(vaSpread1.ActiveRow - 1);
 
             //-------------
 
@@ -688,34 +650,8 @@
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                iRow = vaSpread1.ActiveRow;
-                iCol = vaSpread1.ActiveCol;
-
-                // One row down, kept at MaxRows. For example, with 30 rows, active row 30 stays
-                // 30.
-                iRow += 1;
-                if (iRow > vaSpread1.MaxRows)
-                {
-                    iRow = vaSpread1.MaxRows;
-                }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-            vaSpread1.Focus();
+            // One row down, kept at MaxRows. For example, with 30 rows, active row 30 stays 30.
+            ftGoRowRtn(vaSpread1.ActiveRow + 1);
 
             //-------------
 
@@ -728,34 +664,9 @@
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                iRow = vaSpread1.ActiveRow;
-                iCol = vaSpread1.ActiveCol;
-
-                // Moves down 20 rows and stops at the last row. For example, with 30 rows, active
-                // row 15 becomes 35, which is lowered to 30.
-                iRow += 20;
-                if (iRow > vaSpread1.MaxRows)
-                {
-                    iRow = vaSpread1.MaxRows;
-                }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-            vaSpread1.Focus();
+            // Moves down 20 rows and stops at the last row. For example, with 30 rows, active
+            // row 15 becomes 35, which ftGoRowRtn lowers to 30.
+            ftGoRowRtn(vaSpread1.ActiveRow + 20);
 
             //-------------
 
@@ -782,27 +693,8 @@
 
             //-------------
 
-            if (vaSpread1.MaxRows >= 1)
-            {
-
-                int iRow;
-                int iCol;
-
-                // Jumps to the last row, column 1.
-                iRow = vaSpread1.MaxRows;
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-
-            }
-
-            //-------------
-
-
-            vaSpread1.Focus();
+            // Jumps to the last row, column 1.
+            ftGoRowRtn(vaSpread1.MaxRows);
 
             //-------------
 
@@ -846,6 +738,60 @@
                 }
 
             }
+
+        }
+
+        //--------------------------------
+
+        /// <summary>
+        /// Returns the employee key shown in column 7 of the active row, or null when no row of
+        /// the list is active.
+        /// </summary>
+        private string ftActiveKeyRtn()
+        {
+
+            int iRow = vaSpread1.ActiveRow;
+
+            if (iRow < 1 || iRow > vaSpread1.MaxRows)
+            {
+                return null;
+            }
+
+            vaSpread1.Row = iRow;
+            vaSpread1.Col = 7;
+
+            return Str.gsGetNullTrim(vaSpread1.Value);
+
+        }
+
+        //--------------------------------
+
+        /// <summary>
+        /// Returns the first row whose column 7 shows the given key. Without a key, or when no row
+        /// shows it, the answer is row 1.
+        /// </summary>
+        private int ftKeyRowRtn(string sKey)
+        {
+
+            if (!string.IsNullOrEmpty(sKey))
+            {
+
+                for (int r = 1; r <= vaSpread1.MaxRows; r++)
+                {
+
+                    vaSpread1.Row = r;
+                    vaSpread1.Col = 7;
+
+                    if (Str.gsGetNullTrim(vaSpread1.Value) == sKey)
+                    {
+                        return r;
+                    }
+
+                }
+
+            }
+
+            return 1;
 
         }
 
@@ -877,10 +823,16 @@
             object oBy = nBy;
             object oOrder = nOrder;
 
+            // Read right before the sort, because the DoEvents above may still move the active row.
+            string sKey = ftActiveKeyRtn();
+
             // The key and order arrays are passed as object references, as the Sort call takes
             // them. The range covers every column and row.
             vaSpread1.Sort(1, 1, vaSpread1.MaxCols, vaSpread1.MaxRows, FPSpread.SortByConstants.SortByRow, ref oBy, ref oOrder);
 
+            // The same employee stays current, and is so before the next DoEvents lets keys in.
+            ftGoRowRtn(ftKeyRowRtn(sKey));
+
 
             //-------------
 
@@ -888,9 +840,7 @@
 
             Application.DoEvents();
 
-            // After sorting, the first row becomes active.
-            ftMdoHomeBtn_Click();
-
+            // DoEvents may have let the focus move, so it goes back to the grid here.
             vaSpread1.Focus();
 
 
@@ -925,17 +875,19 @@
             object oBy = nBy;
             object oOrder = nOrder;
 
+            string sKey = ftActiveKeyRtn();
+
             vaSpread1.Sort(1, 1, vaSpread1.MaxCols, vaSpread1.MaxRows, FPSpread.SortByConstants.SortByRow, ref oBy, ref oOrder);
 
+            // As with the number sort, the same employee stays current.
+            ftGoRowRtn(ftKeyRowRtn(sKey));
+
 
             //-------------
 
             this.Cursor = Cursors.Default;
 
             Application.DoEvents();
-
-            // As with the number sort, row 1 becomes the active cell.
-            ftMdoHomeBtn_Click();
 
             vaSpread1.Focus();
 
